The homework tests build their attachment files by hand three times. Each one repeats the same temp-folder path, the GUID-slice naming and the write-to-disk step. The random reply tag repeats the GUID slicing a fourth time. The teacher-message command is spelled out in full four times, and two of those copies must match exactly for the screen lookups to count runs correctly. I want one way to make a uniquely named attachment and one spelling of the message command, so new scenarios stay short and a typo cannot quietly break a check. The checks and the file names must stay as they are.

The three facts in this class each need some setup before the portal runs. The submission test makes a file whose name starts with "working-", followed by the first eight hex digits of a new GUID and ".txt". The messaging test makes two more the same way, "notes-" with six digits and ".txt", and "tool-" with six digits and ".exe". It also slices a GUID to six digits a third time for the reply text. Each file is built with the same Path.Combine over Path.GetTempPath(), and each is written with File.WriteAllText before its bare path goes into the command list. The header comment says so: the path is sent as the command that follows the attach or upload step.

That gives one recipe copied three times, with only the prefix, extension, contents and tag length changing. The copies sit in two methods, and any further scenario would add a fourth. If someone later changes how the names are made, say a longer tag or another folder, every copy has to be found and changed together.

The second repetition matters more for correctness. The string "tap Send a message to Ms R. Patel" appears twice in the messaging test's command list and twice in its assertions. Screen looks for "> " + command + "\n" and counts n matches, each search starting past the last. The assertion with n = 2 only reads the second opening of the conversation if both entries in the command list are spelled exactly as in the assertion. Suppose the second command-list entry drifts by one character. Screen(text, …, 2) then finds no second match, and the assertion fails with the "no '…' #2" message instead of checking the server round trip. Suppose instead the first assertion's copy drifts. It would fail outright too. Four hand-typed copies of a 33-character phrase is where such slips happen, and one named constant removes the chance.

I plan to add three small members. A const string for the message command sits next to the fixture field. A private static helper returns the first n hex digits of a new GUID. A second private static helper takes a prefix, an extension, the contents and a tag length. It joins the temp folder with prefix + "-" + tag + extension, writes the contents, and returns the full path. The tag length defaults to six, because two of the three files use six. The worksheet passes eight explicitly, so its name keeps the shape it has today.

As examples, the notes file today comes from Path.Combine(Path.GetTempPath(), "notes-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt"), which gives something like "notes-3fa2c1.txt" in the temp folder. It is then written with "my notes". Under the new code, TempFile("notes", ".txt", "my notes") builds the same "notes-" + six hex digits + ".txt" name, writes the same text, and returns the same kind of path. The worksheet today is "working-" + eight hex digits + ".txt" holding "1) 3/4  2) 5/8". TempFile("working", ".txt", "1) 3/4  2) 5/8", 8) gives exactly that shape. The reply stays "Thank you " followed by six hex digits, now through the tag helper.

The assertions that use Path.GetFileName on these paths keep working unchanged. The helper returns the same full path the local variable held before, so the file name the portal shows is the one each test looks for in the details screen or the conversation. The DoesNotContain check on the .exe name also keeps reading the right value.

I thought about putting the file helper next to Screen as an internal static, since the header says other test classes use Screen. I do not know yet whether those classes attach files, so I am keeping it private. Widening it later costs one keyword. I also thought about moving the file creation into PortalFixture. But the fixture lives elsewhere and owns the portal process, not per-test data, and I do not want to touch it for this.

Deleting the temp files after each run would be a reasonable next step. It changes behaviour, though. The paths must exist when the portal reads them during Run, and teardown ordering would need its own thought. This change stays a pure restructuring: the same files are written at the same moment, before Run is called.

The order of the writes must not move. Each helper call writes the file before returning, and the calls stay where the old declarations were, before the portal.Run call that sends the paths. The messaging test keeps writing notes before program, as it does today. The comment about the .exe being attached only to check the refusal stays above the program line, where it still reads correctly.

In the command lists only the two teacher-message entries change, and they change to the constant. The other commands, their order and the bare file paths stay exactly where they are. So the transcript the portal produces is the same text. The constant's value is the same 33 characters, so Screen builds the same needle "> tap Send a message to Ms R. Patel\n" and finds the same occurrences for n = 1 and n = 2.

No check is dropped or loosened. The submission test still asserts the refusal on the second Submit, success on the third, the item under Submitted, and the comment and file name in the details. The messaging test still asserts the teacher's reply, the file-type refusal, no crash anywhere in the run, and what the second fetch contains and lacks. The hide test is untouched. I will also update the header comment so it says the temp files come from one helper, which keeps it accurate.

Good tests for this are the existing ones. If the helper builds a different name, the Path.GetFileName assertions against the details screen and the conversation fail. If the constant's value differs from what the app shows, the assertions on both Screen lookups on it fail loudly instead of silently checking the wrong screen.

@@ -1,8 +1,9 @@
 /*
  * Checks homework scenarios for a signed-in student: submitting with a comment and a file, hiding
  * and unhiding an item, and exchanging messages with the teacher. Files to attach are written to
- * unique temp paths, and each bare path is sent as the command that follows the attach or upload
- * step. The Screen helper picks the n-th run of a command, so repeated commands can be checked one
+ * unique temp paths by one helper, and each bare path is sent as the command that follows the
+ * attach or upload step. The Screen helper picks the n-th run of a command, so repeated commands
+ * can be checked one
  * by one; the other test classes use it too.
  */
 using System;
@@ -17,6 +18,12 @@
     {
         private readonly PortalFixture portal;
 
+        /// <summary>
+        /// Opens the conversation with the teacher. Kept in one place because Screen counts exact
+        /// runs of it, so every use must match the command that was sent.
+        /// </summary>
+        private const string MessageTeacher = "tap Send a message to Ms R. Patel";
+
         public HomeworkTests(PortalFixture portal)
         {
             this.portal = portal;
@@ -28,6 +35,27 @@
         private static string[] SignedIn(params string[] commands)
         {
             return PortalFixture.SignIn.Concat(commands).ToArray();
+        }
+
+        /// <summary>
+        /// A short random tag, the first <paramref name="length"/> hex digits of a new GUID, that
+        /// keeps names and texts from clashing between runs.
+        /// </summary>
+        private static string Unique(int length)
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, length);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="contents"/> to a new file in the temp folder named from the
+        /// prefix, a unique tag and the extension, and returns its full path. The file exists
+        /// before the path is sent as the command after an attach or upload step.
+        /// </summary>
+        private static string TempFile(string prefix, string extension, string contents, int tag = 6)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + "-" + Unique(tag) + extension);
+            File.WriteAllText(path, contents);
+            return path;
         }
 
         /// <summary>The screen(s) that the n-th run of the command gave, up to the next command.</summary>
@@ -51,8 +79,7 @@
         {
             // A unique temp file to attach; it is written first because its path is later sent as
             // a command.
-            string file = Path.Combine(Path.GetTempPath(), "working-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
-            File.WriteAllText(file, "1) 3/4  2) 5/8");
+            string file = TempFile("working", ".txt", "1) 3/4  2) 5/8", 8);
 
             // The first Submit opens the form, the second, with no file yet, is refused, and the
             // third, after the comment and the file, succeeds.
@@ -90,24 +117,22 @@
         [Fact]
         public void MessagesWithTheTeacherAreSentAndKept()
         {
-            string reply = "Thank you " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            string notes = Path.Combine(Path.GetTempPath(), "notes-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt");
-            File.WriteAllText(notes, "my notes");
+            string reply = "Thank you " + Unique(6);
+            string notes = TempFile("notes", ".txt", "my notes");
             // A file with an .exe name is attached only to check the file-type refusal.
-            string program = Path.Combine(Path.GetTempPath(), "tool-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".exe");
-            File.WriteAllText(program, "MZ");
+            string program = TempFile("tool", ".exe", "MZ");
 
             string text = portal.Run(SignedIn(
-                "tap Homework", "tap Submitted", "tap Send a message to Ms R. Patel",
+                "tap Homework", "tap Submitted", MessageTeacher,
                 "type \"Type a message\" " + reply, "tap Send", "tap Attach", notes, "tap Attach", program, "tap OK",
-                "back", "tap Send a message to Ms R. Patel"));
+                "back", MessageTeacher));
 
-            Assert.Contains("Thanks, I will mark it this week.", Screen(text, "tap Send a message to Ms R. Patel"));
+            Assert.Contains("Thanks, I will mark it this week.", Screen(text, MessageTeacher));
             Assert.Contains("This file type is not allowed.", Screen(text, program));
             // The refused attachment must not crash the app anywhere in the run.
             Assert.DoesNotContain("[crash]", text);
             // Read again from the server: the reply and the document were posted.
-            string again = Screen(text, "tap Send a message to Ms R. Patel", 2);
+            string again = Screen(text, MessageTeacher, 2);
             Assert.Contains(reply, again);
             Assert.Contains(Path.GetFileName(notes), again);
             Assert.DoesNotContain(Path.GetFileName(program), again);
